The interpolation helpers are uneven. Colour fades can only use the smooth step curve: a linear, quadratic Bézier or cubic ease between two colours doesn't compile, so callers have to hand-roll the maths. The cubic family offers "ease in" and "ease out" but nothing that both accelerates and decelerates. There is also no four-point (cubic) Bézier to go with the three-point one.

Please round out the toolkit. Every curve should work for float, Vector2, Vector3 and Color. The cubic ease should gain an in-and-out form. A cubic Bézier should be available for all four types. Existing calls must behave exactly as today.

Today the class is a flat set of static overloads, one per curve and value type. LinearStep exists for float, Vector2 and Vector3. SmoothStep exists for float, for a bare 0–1 fraction, and for Vector2, Vector3 and Color. QuadraticBezierCurve exists for float, Vector2 and Vector3. QubicEaseIn and QubicEaseOut both exist for float, Vector2 and Vector3, and both delegate to private helpers, qubicEaseIn and qubicEaseOut, which turn t into a weight. Every public overload clamps the same way: above 1 it returns the end value, below 0 it returns the start value.

The gaps are plain from that inventory. Color appears only once, in SmoothStep, and there it goes through Color.Lerp.

Calling LinearStep, QuadraticBezierCurve, QubicEaseIn or QubicEaseOut with two colours fails to compile. Color converts implicitly to Vector4, but there is no Vector4 overload. C# will not chain that conversion with Vector4's own conversion to Vector3 or Vector2. So a UI tint that should ease out like the ConversationContainer's position animation has no helper to use.

The cubic family is also missing its in-out member, the standard "slow, fast, slow" curve. The only symmetric ease available is SmoothStep, and its quadratic-flavoured profile is much softer than a cubic one.

Finally, there is a three-point Bézier but no four-point one. Designers usually want the four-point form because it gives independent control of both tangents.

I treat all of this as one job: making the curve set complete and uniform over the four value types the class already deals in. I'm not chasing individual symptoms.

For colours I add four overloads. LinearStep(Color, Color, float) uses a + (b - a) * fraction, the same formula as the vector overloads. QuadraticBezierCurve(Color, Color, Color, float) mirrors the vector bodies term for term. QubicEaseIn(Color, Color, float) and QubicEaseOut(Color, Color, float) go through LinearStep with the existing private weight helpers, exactly as their siblings do.

Unity's Color supports addition, subtraction, and multiplication by a float on either side, so every vector body transcribes directly. I considered routing the colour versions through Color.Lerp, as the existing SmoothStep(Color) does. Color.Lerp computes the same a + (b - a) * t after clamping, and our overloads already clamp before that point. Writing the arithmetic out keeps the colour overloads shaped like the float and vector ones. It also makes the Bézier versions possible, since Color.Lerp cannot express a weighted sum of three or four points anyway. I leave SmoothStep(Color) as it is; rewriting it would change nothing and only widen the change.

For the in-out cubic, I add a private helper, qubicEaseInOut, next to qubicEaseIn. It clamps like the other helpers. Below 0.5 it returns 4t³. Otherwise it returns 4(t − 1)³ + 1, written in the same (t -= 1) style that qubicEaseOut already uses. The two halves meet at t = 0.5 with value 0.5: the first branch is not taken there, and 4 · (−0.5)³ + 1 = 0.5. Both halves have zero slope at their outer ends, which is the intended "slow at both ends" shape.

On top of that helper come public QubicEaseInOut overloads for float, Vector2, Vector3 and Color. Each uses the same clamp-then-LinearStep pattern as QubicEaseIn and QubicEaseOut, so all three cubic eases read identically. I keep the file's "Qubic" spelling for this family so the new member sits naturally next to QubicEaseIn and QubicEaseOut and callers find it by prefix.

The Bézier curve is named after QuadraticBezierCurve, so the four-point one becomes CubicBezierCurve. It takes four control values plus t and computes (1 − t)³·p1 + 3t(1 − t)²·p2 + 3t²(1 − t)·p3 + t³·p4. To keep the products readable I cache u = 1 − t once; otherwise the term-by-term layout of the quadratic version stays. Clamping returns p1 below 0 and p4 above 1. Those are also the curve's true endpoints, so there is no jump at the boundaries.

The overloads go in for float, Vector2, Vector3 and Color, placed directly after the quadratic ones and before the private cubic helpers. The quadratic Color overload sits in the same spot, so each family keeps its types together in the order float, Vector2, Vector3, Color.

Here are concrete values to anchor the new curve. QubicEaseInOut(0, 10, 0.25) gives a weight of 4 · 0.015625 = 0.0625, so the result is 0.625. At t = 0.75 the weight is 4 · (−0.25)³ + 1 = 0.9375, so the result is 9.375. For comparison, QubicEaseIn(0, 10, 0.25) currently returns 0.15625, and QubicEaseOut(0, 10, 0.25) returns 10 · ((−0.75)³ + 1) = 5.78125. The in-out curve starts faster than ease-in over its first quarter, then catches up symmetrically.

For the Bézier, CubicBezierCurve(0, 0, 10, 10, 0.5) gives 0.125·0 + 0.375·0 + 0.375·10 + 0.125·10 = 5.

For colours, LinearStep(Color.black, Color.white, 0.25) today is a compile error. Afterwards it yields (0.25, 0.25, 0.25, 1), because both alphas are 1 and stay put.

Compatibility needs care, because overload resolution changes whenever new overloads appear. Existing callers pass float or Vector3 positions; the ConversationContainer passes a localPosition into QubicEaseOut. Adding a Color overload introduces no ambiguity there. Vector3 has no implicit conversion to Color: only the chained route through Vector4 would exist, and C# does not consider it. Float arguments still bind to the float overloads exactly. Nothing existing is renamed or reshaped, and the UnusedVar calls elsewhere are untouched. Every old call therefore compiles to the same method and returns the same value.

On edge cases, all new weights lie in [0, 1] and, for the Béziers, are non-negative and sum to 1. So colour results stay a convex combination of the inputs and never stray outside the range spanned by the control colours. Unity's Color arithmetic doesn't clamp, so this property is what keeps the channels sane.

NaN fractions fall through both comparisons, as they already do everywhere in this class. I deliberately keep that identical rather than special-casing it in the new code only.

Tests should pin down a few things:
- the clamp endpoints for every new overload (t = −0.1 and t = 1.1);
- the 0.5 midpoint of QubicEaseInOut and its symmetry (weight(t) + weight(1 − t) = 1), e.g. at 0.25 and 0.75 as computed above;
- the cubic Bézier reducing to the control values at t = 0 and t = 1 and matching the hand-computed 5 above;
- one colour case per family, checked channel by channel, including alpha.

@@ -59,6 +59,23 @@
     }
 
     /// <summary>
+    /// Linearly interpolate between a and b with a weight of (fraction).
+    /// </summary>
+    /// <param name="a">Colour a.</param>
+    /// <param name="b">Colour b.</param>
+    /// <param name="fraction">% of the path from a to b.</param>
+    public static Color LinearStep(Color a, Color b, float fraction) {
+        if(fraction > 1) {
+            return b;
+        }
+        if(fraction < 0) {
+            return a;
+        }
+
+        return a + (b - a) * fraction;
+    }
+
+    /// <summary>
     /// Perform an ease in and ease out on fraction.
     /// 
     /// I.E. the weight is (3 * fraction^2) - (2 * fraction^3).
@@ -192,6 +209,99 @@
         return p11 + p12 + p13;
     }
 
+    /// <summary>
+    /// Quadratic bezier curve formula ((1 - t)^2 * c1 + 2t(1 - t) * c2 + t^2 * c3)
+    /// </summary>
+    public static Color QuadraticBezierCurve(Color c1, Color c2, Color c3, float t) {
+        if(t > 1) {
+            return c3;
+        }
+        if(t < 0) {
+            return c1;
+        }
+
+        Color c11 = (1 - t) * (1 - t) * c1;
+        Color c12 = 2 * t * (1 - t) * c2;
+        Color c13 = t * t * c3;
+        return c11 + c12 + c13;
+    }
+
+    /// <summary>
+    /// Cubic bezier curve formula ((1 - t)^3 * f1 + 3t(1 - t)^2 * f2 + 3t^2(1 - t) * f3 + t^3 * f4)
+    /// </summary>
+    public static float CubicBezierCurve(float f1, float f2, float f3, float f4, float t) {
+        if(t > 1) {
+            return f4;
+        }
+        if(t < 0) {
+            return f1;
+        }
+
+        float u = 1 - t;
+        float f11 = u * u * u * f1;
+        float f12 = 3 * t * u * u * f2;
+        float f13 = 3 * t * t * u * f3;
+        float f14 = t * t * t * f4;
+        return f11 + f12 + f13 + f14;
+    }
+
+    /// <summary>
+    /// Cubic bezier curve formula ((1 - t)^3 * p1 + 3t(1 - t)^2 * p2 + 3t^2(1 - t) * p3 + t^3 * p4)
+    /// </summary>
+    public static Vector2 CubicBezierCurve(Vector2 p1, Vector2 p2, Vector2 p3, Vector2 p4, float t) {
+        if(t > 1) {
+            return p4;
+        }
+        if(t < 0) {
+            return p1;
+        }
+
+        float u = 1 - t;
+        Vector2 p11 = u * u * u * p1;
+        Vector2 p12 = 3 * t * u * u * p2;
+        Vector2 p13 = 3 * t * t * u * p3;
+        Vector2 p14 = t * t * t * p4;
+        return p11 + p12 + p13 + p14;
+    }
+
+    /// <summary>
+    /// Cubic bezier curve formula ((1 - t)^3 * p1 + 3t(1 - t)^2 * p2 + 3t^2(1 - t) * p3 + t^3 * p4)
+    /// </summary>
+    public static Vector3 CubicBezierCurve(Vector3 p1, Vector3 p2, Vector3 p3, Vector3 p4, float t) {
+        if(t > 1) {
+            return p4;
+        }
+        if(t < 0) {
+            return p1;
+        }
+
+        float u = 1 - t;
+        Vector3 p11 = u * u * u * p1;
+        Vector3 p12 = 3 * t * u * u * p2;
+        Vector3 p13 = 3 * t * t * u * p3;
+        Vector3 p14 = t * t * t * p4;
+        return p11 + p12 + p13 + p14;
+    }
+
+    /// <summary>
+    /// Cubic bezier curve formula ((1 - t)^3 * c1 + 3t(1 - t)^2 * c2 + 3t^2(1 - t) * c3 + t^3 * c4)
+    /// </summary>
+    public static Color CubicBezierCurve(Color c1, Color c2, Color c3, Color c4, float t) {
+        if(t > 1) {
+            return c4;
+        }
+        if(t < 0) {
+            return c1;
+        }
+
+        float u = 1 - t;
+        Color c11 = u * u * u * c1;
+        Color c12 = 3 * t * u * u * c2;
+        Color c13 = 3 * t * t * u * c3;
+        Color c14 = t * t * t * c4;
+        return c11 + c12 + c13 + c14;
+    }
+
     private static float qubicEaseOut(float t) {
         if(t > 1) {
             return 1;
@@ -212,6 +322,19 @@
 
         return (t) * t * t;
     }
+    private static float qubicEaseInOut(float t) {
+        if(t > 1) {
+            return 1;
+        }
+        if(t < 0) {
+            return 0;
+        }
+
+        if(t < 0.5f) {
+            return 4 * t * t * t;
+        }
+        return (t -= 1) * t * t * 4 + 1;
+    }
 
     /// <summary>
     /// Start slow, speed up.
@@ -254,6 +377,20 @@
     }
 
     /// <summary>
+    /// Start slow, speed up.
+    /// </summary>
+    public static Color QubicEaseIn(Color start, Color end, float t) {
+        if(t > 1) {
+            return end;
+        }
+        if(t < 0) {
+            return start;
+        }
+
+        return LinearStep(start, end, qubicEaseIn(t));
+    }
+
+    /// <summary>
     /// Start fast, slow down.
     /// </summary>
     public static float QubicEaseOut(float start, float end, float t) {
@@ -292,4 +429,70 @@
 
         return LinearStep(start, end, qubicEaseOut(t));
     }
+    /// <summary>
+    /// Start fast, slow down.
+    /// </summary>
+    public static Color QubicEaseOut(Color start, Color end, float t) {
+        if(t > 1) {
+            return end;
+        }
+        if(t < 0) {
+            return start;
+        }
+
+        return LinearStep(start, end, qubicEaseOut(t));
+    }
+
+    /// <summary>
+    /// Start slow, speed up, then slow down again.
+    /// </summary>
+    public static float QubicEaseInOut(float start, float end, float t) {
+        if(t > 1) {
+            return end;
+        }
+        if(t < 0) {
+            return start;
+        }
+
+        return LinearStep(start, end, qubicEaseInOut(t));
+    }
+    /// <summary>
+    /// Start slow, speed up, then slow down again.
+    /// </summary>
+    public static Vector2 QubicEaseInOut(Vector2 start, Vector2 end, float t) {
+        if(t > 1) {
+            return end;
+        }
+        if(t < 0) {
+            return start;
+        }
+
+        return LinearStep(start, end, qubicEaseInOut(t));
+    }
+    /// <summary>
+    /// Start slow, speed up, then slow down again.
+    /// </summary>
+    public static Vector3 QubicEaseInOut(Vector3 start, Vector3 end, float t) {
+        if(t > 1) {
+            return end;
+        }
+        if(t < 0) {
+            return start;
+        }
+
+        return LinearStep(start, end, qubicEaseInOut(t));
+    }
+    /// <summary>
+    /// Start slow, speed up, then slow down again.
+    /// </summary>
+    public static Color QubicEaseInOut(Color start, Color end, float t) {
+        if(t > 1) {
+            return end;
+        }
+        if(t < 0) {
+            return start;
+        }
+
+        return LinearStep(start, end, qubicEaseInOut(t));
+    }
 }
